The combined-rocket blast keeps each lane cell and its distance from the centre in two separate lists that only match by position, and every outward step walks the whole lane again to find the few cells that belong to it. The rule that decides which lane a cell is in is also spelled out twice in slightly different forms. This makes the blast hard to follow and easy to break. Please simplify it so that the cells of each step are held together and the lane rule is stated once. Which cells go off, when, and in what order must stay the same.

The blast needs to know two things about every cell around the item: whether it lies in the row or column band, and how far it is from the centre along that band. Today the answers go into two lists, lane and distance, filled side by side. Nothing ties them together except that both get one Add per accepted cell, so the index is the only link between a Cell and its ring.

That shape has a cost in the clearing loop. For each d from 0 to steps, the code runs over the entire lane and skips every entry whose distance is not d. The grouping by ring is what the loop really wants, but it never exists as data. It is worked out again on each pass by filtering.

The lane rule has a similar problem. The test dx > r && dy > r decides that a cell is outside both bands, and some lines further down a nested conditional asks again about dy <= r and dx <= r to pick 0, dx or dy. Its last branch is only right because the earlier test has already thrown out the cells in neither band. A reader has to hold both expressions in mind to see that, and anyone adjusting the band shape has to touch both.

I want the rings built once. An array of lists, indexed by distance, lets the pass for d simply take rings[d]. The classification moves into one small method, LaneDistance, which returns 0 in the centre block, the horizontal offset in the row band, the vertical offset in the column band, and -1 for a cell in neither. The collecting loop then has a single question to ask, and a negative answer means skip.

I consider pairing the cell and its distance in a small struct, which would remove the parallel lists but leave the filtering pass as it is. Sorting one list by distance is another way, but List.Sort is not stable, so cells at equal distance could swap places, and the order in which they go off could matter to what the explosions do to each other. Appending to per-distance lists keeps the column-by-column scan order inside each ring for free.

I keep the flat lane list as well. It serves a different purpose: after the score is raised, every lane cell has to accept falls again, and that has to cover the same cells that were told to reject them. Walking the rings there would reach the same cells but in another order, and whether AcceptsFallInside cares about order is something I would have to check. Keeping lane avoids the question, and since the index no longer means anything there, a plain foreach says what the loop does.

Take a 9x9 board, radius 0, centre (3,4). The lane has 17 cells and steps is 9, so the present loop makes 10 passes over 17 entries, 170 distance comparisons to find 17 matches. For d = 3 the matches are (0,4), (3,1), (3,7) and (6,4), in that order. With the rings built up front, rings[3] holds exactly those four in the same order, and rings 6 to 9 are empty. The outer loop still runs for every d up to steps, so empty rings keep their pass and the timing does not shift.

With radius 1 the centre block matters. A cell at offsets dx = 1, dy = 1 gets 0 now and gets 0 from LaneDistance. Offsets dx = 3, dy = 1 give 3 through the row band, dx = 1, dy = 3 give 3 through the column band, and dx = 2, dy = 2 is left out both ways. RocketAndBombItem derives from this class and overrides PlayEntity, so that method keeps its signature and still receives the same steps and total time. LaneDistance is private and reads LaneRadius itself, so a subclass that widens the lanes is still respected.

The array needs its size before the cells are collected, so steps has to be computed earlier. It depends only on width and height, so nothing else changes by moving it. With the centre on the board, a distance is at most the longest side minus one, and steps + 1 lists leave room for all of them. A centre far off the board would now fail on the index where it used to be passed over silently, but the item sits in a real cell whose fixed Y is meant for this same lookup, so that is probably not reachable.

A test should pin the grouping rather than the animation: for radius 0 and radius 1, with the centre in the middle and in a corner, the cells that go off at each step and their order within it. A corner on a 9x9 board is the useful extreme, because its farthest cells are at distance 8. A non-square board is worth a case too, since steps follows the longer side. It should also check that every cell that rejected falls accepts them again.

@@ -58,6 +58,26 @@
             entity.HeadDown.DOLocalMoveY(entity.HeadDown.localPosition.y - distance, time).SetEase(Ease.Linear);
         }
 
+        /// <summary>
+        /// Distance from the centre, in cells along the lane, of a cell at the given absolute
+        /// offsets: 0 inside the centre block, dx in the row band, dy in the column band and -1
+        /// outside both. With radius 0 and centre (3,4), cells (6,4) and (3,1) both get 3.
+        /// </summary>
+        private int LaneDistance(int dx, int dy)
+        {
+            bool inRow = dy <= LaneRadius;
+            bool inColumn = dx <= LaneRadius;
+            if (inRow && inColumn)
+            {
+                return 0;
+            }
+            if (inRow)
+            {
+                return dx;
+            }
+            return inColumn ? dy : -1;
+        }
+
         protected override IEnumerator ExplodeCells()
         {
             LevelManager lManager = LevelManager.Instance;
@@ -68,20 +88,26 @@
             // GetFixedHeight and the cells[x][y] lookup.
             int sy = lManager.GetCellFixedY(cellRef);
             Cell[][] cells = lManager.cells;
-            int r = LaneRadius;
 
-            // Each lane cell with its distance from the centre, in cells along its lane.
+            // rings[d] holds the lane cells at distance d from the centre. The longest board side
+            // bounds every distance, which is at most side minus one, so every cell has a ring.
+            int steps = Mathf.Max(width, height);
+            List<Cell>[] rings = new List<Cell>[steps + 1];
+            for (int d = 0; d <= steps; d++)
+            {
+                rings[d] = new List<Cell>();
+            }
+
+            // All lane cells in scan order, for letting falls in again after the blast.
             List<Cell> lane = new List<Cell>();
-            List<int> distance = new List<int>();
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
-                    int dx = Mathf.Abs(x - sx);
-                    int dy = Mathf.Abs(y - sy);
+                    int ring = LaneDistance(Mathf.Abs(x - sx), Mathf.Abs(y - sy));
                     // A cell outside both bands is not in any lane; all other cells are collected,
                     // so with radius 0 on a 9x9 board that gives 9 + 9 - 1 = 17 cells.
-                    if (dx > r && dy > r)
+                    if (ring < 0)
                     {
                         continue;
                     }
@@ -90,16 +116,10 @@
                     // cannot refill a lane before its later rings go off.
                     cell.RejectsFallInside();
                     lane.Add(cell);
-                    // Cells inside the centre block get 0; cells in the row band get their
-                    // horizontal distance, all others their vertical one. With radius 0 and centre
-                    // (3,4), cell (6,4) gets 3 and cell (3,1) gets 3.
-                    distance.Add(dy <= r && dx <= r ? 0 : (dy <= r ? dx : dy));
+                    rings[ring].Add(cell);
                 }
             }
 
-            // The longest board side bounds every distance, which is at most side minus one, so
-            // the loop over d reaches every ring.
-            int steps = Mathf.Max(width, height);
             float stepTime = RocketItem.ExplodeTime * GameSpeedManager.Instance.TimeScale;
             PlayEntity(steps, steps * stepTime);
             SoundManager.Instance.Play(ExplodeSound, PlayMode.Sound);
@@ -108,13 +128,8 @@
             int score = Score();
             for (int d = 0; d <= steps; d++)
             {
-                for (int i = 0; i < lane.Count; i++)
+                foreach (Cell c in rings[d])
                 {
-                    if (distance[i] != d)
-                    {
-                        continue;
-                    }
-                    Cell c = lane[i];
                     // The item is read before ExplodeCell because the explosion can change the
                     // cell's current item.
                     Item item = c.curItem;
@@ -132,9 +147,9 @@
 
             // The summed score is raised once, after the last ring.
             ScoreManager.Instance.RaiseScore(score);
-            for (int i = 0; i < lane.Count; i++)
+            foreach (Cell cell in lane)
             {
-                lane[i].AcceptsFallInside();
+                cell.AcceptsFallInside();
             }
             // A short wait, also scaled by game speed, comes after the lanes accept falls again
             // and before the item is destroyed.
